Converting several files means calling the processor once per file, and the task state does not survive the gap between calls. Progress drops back to 0 for each file, Busy turns false in between, and a stop requested between two files is wiped when the next one begins, so the run carries on. Callers should be able to hand over a whole list of sources and targets, for import and for export, as one task: one rising progress figure, one stop request, one busy period, and a way to tell which item a failure belongs to. Single conversions must behave as they do now.

The processor knows one kind of task: one source, one target. ImportData and ExportData each set busy, check the importer or exporter, call StartTask and reset busy in a finally. That is sound for one file. For a list, a caller has to loop over these methods, and everything that belongs to the run as a whole is rebuilt on each pass.

The worst effect is on stopping. StartTask writes 0 into the stop cell whenever a task begins, and the comment on TerminateTask says as much: a request made before a task starts does not stop that task. Within a loop this means a request landing after file two has finished and before file three has started is simply lost. The user presses stop, nothing happens, and the remaining files are converted.

Progress has the same cause. TaskProgress returns the raw cell, and StartTask sets that cell to 0. With four files, a poller that reads 50 halfway through the third file sees the same 50 it saw halfway through the first. Busy also becomes false between files, so a window that enables its buttons on that property can enable them in the middle of a run.

A caller cannot repair the stop problem cleanly from outside. It could keep a flag of its own next to TerminateTask, but then there are two stop requests to hold in step, and every caller has to write that again. The knowledge of where a task begins lives in StartTask, so the notion of a task with several items belongs here too.

I therefore add ImportBatch and ExportBatch, which take parallel arrays of sources and targets with one importer or exporter and one set of parameters. The work for one file moves into ImportItem and ExportItem, which receive the item's index and the count. The single methods call the same code with 0 and 1. The item methods keep the wrapping of unexpected failures, so "Import data error" and "Export data error" arise as they do today, while busy moves outward to the public methods and spans the whole loop.

Having the batch call the public ImportData in a loop would be shorter, but it would bring back exactly the fault I want to remove, since each call would clear the stop request and drop busy. The index has to reach StartTask. For index 0 it clears the cell, as now. For a later index it leaves the cell alone and calls CheckTerminated first, which should end the batch with ProcessTerminatedException before the next source is opened. I need to confirm that the catch clauses in the item methods pass that exception on unwrapped.

For progress I can scale either where the value is written or where it is read. Scaling in SetProgress looks natural, but the cells are shared with the conversion code, which probably writes some of them directly, and such writes would escape the scaling. So the cell keeps the percentage of the current item, and the TaskProgress getter computes index times 100 plus the cell, divided by the count. Converters need no change at all.

Some values show the difference. In a batch of four, with the third item at 50, the present getter would return 50; the new one returns (2 * 100 + 50) / 4, which is 62.5. When the third item ends at 100 the result is 75, and the fourth starts at (300 + 0) / 4, also 75, so the figure does not jump. For a single import at 37.5 the formula is (0 * 100 + 37.5) / 1, which is 37.5 as before.

The stop request can be traced the same way. Suppose TerminateTask sets the cell to 1 just after the second of four items is done. Under the present StartTask the third call writes 0 and goes on to open its source. In a batch, StartTask(2, 4) does not touch the cell, checks it, and never gets as far as Open. StartTask(0, 4) still clears a leftover request, so a stop sent before the batch begins has no effect, which matches single tasks.

The getter now depends on three values, and a poller probably reads it from another thread. If a batch of five ends on index 4 and a single import follows, a reader that caught the old index with the new count of 1 would report 400 or more. StartTask therefore changes index, count and cell under a lock, and the getter reads them under the same lock. A converter writing the cell stays outside the lock, which is harmless, since it changes only the item's own share.

A batch stops at the first item that fails. Going on would need a list of errors and a rule for what the call then throws, and callers already catch ConvertProcessorException from this processor, so one exception of that type fits them. The generic error texts do not say which file was involved, though, so CurrentItem exposes the zero-based index. A failure on the third item leaves it at 2, and the items before it stay converted. If the importer or exporter is refused at the start, StartTask has not run, and both CurrentItem and TaskProgress keep their earlier values; I say so in the comment.

A batch whose arrays are missing, empty or of different lengths is refused with ConvertProcessorException before any item starts. Silently accepting an empty list would leave the previous task's progress on show as if it belonged to this one. The check sits inside the try, so busy is reset there as well. I do not look for two items with the same target; that stays with the caller.

One importer now goes through Open once per item. A caller looping over ImportData with the same instance already relies on that, but I should check that the existing importers and exporters really can be opened again after being closed. The check of the importer or exporter also runs for each item, which should be cheap and keeps its failures inside the same wrapping.

Tests should use a small derived processor with fake importers. They should pin the 62.5 reading in the third of four items, an unchanged reading for a single import, and Busy staying true between items. A request set as one item finishes must leave the next source unopened, and a single import after that must run normally. A failing third item should give ConvertProcessorException with CurrentItem at 2, and arrays of lengths two and one should be refused with no source opened.

@@ -43,11 +43,18 @@
 	public abstract class ConvertProcessor : IDisposable
 	{
 		/// <summary>
-		/// True for the whole of ImportData or ExportData and reset in their finally blocks;
+		/// True for the whole of an import or export, single or batch, and reset in a finally block;
 		/// volatile so a read from another thread sees the current value.
 		/// </summary>
 		protected volatile bool busy;
 		protected bool disposed;
+		/// <summary>
+		/// Position of the current item and number of items in the task, 0 and 1 for a single
+		/// one; changed together with the progress cell under itemLock.
+		/// </summary>
+		private volatile int itemIndex;
+		private int itemCount = 1;
+		private readonly object itemLock = new object();
 		/// <summary>
 		/// Native cells shared with the conversion code; each may be null after a failed
 		/// allocation, and every reader checks for that.
@@ -121,20 +128,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero-based index of the item the task is on, or ended on; 0 for a single import or
+		/// export. A refused importer, exporter or batch leaves it and TaskProgress as they were.
+		/// </summary>
+		public int CurrentItem
+		{
+			get { return this.itemIndex; }
+		}
+
+		/// <summary>
+		/// Progress of the whole task in percent; the native cell holds that of the current item,
+		/// and each item of a batch counts for an equal share.
+		/// </summary>
 		public unsafe double TaskProgress
 		{
 			get
 			{
-				double result;
-				if (this.taskProgress != null)
-				{
-					result = *this.taskProgress;
-				}
-				else
-				{
-					result = 0.0;
-				}
-				return result;
+				lock (this.itemLock)
+				{
+					return this.taskProgress != null ? (this.itemIndex * 100.0 + *this.taskProgress) / this.itemCount : 0.0;
+				}
 			}
 		}
 
@@ -193,9 +207,9 @@
 		}
 
 		/// <summary>
-		/// The request lasts until the next StartTask clears it, so calling this before a task
+		/// The request lasts until the next task clears it, so calling this before a task
 		/// starts does not stop that task; during a task, derived converters read it through
-		/// Terminated.
+		/// Terminated. A batch is one task, so a request made between two items ends it too.
 		/// </summary>
 		public unsafe void TerminateTask()
 		{
@@ -239,14 +253,48 @@
 		/// </summary>
 		public unsafe void ImportData(string source, string dest, IImporter importer, ImportParameters parameters)
 		{
-			// Set before validation, so it is true even when the call fails at once; the outer
+			// Set before validation, so it is true even when the call fails at once; the
 			// finally resets it.
 			this.busy = true;
 			try
 			{
+				this.ImportItem(source, dest, importer, parameters, 0, 1);
+			}
+			finally
+			{
+				this.busy = false;
+			}
+		}
+
+		/// <summary>
+		/// Imports each source into the dest at the same index as one task. The first failure or
+		/// a stop request ends the batch as it ends ImportData; items already done are kept, and
+		/// CurrentItem tells which one it ended on.
+		/// </summary>
+		public void ImportBatch(string[] sources, string[] dests, IImporter importer, ImportParameters parameters)
+		{
+			this.busy = true;
+			try
+			{
+				CheckBatch(sources, dests);
+				for (int i = 0; i < sources.Length; i++)
+				{
+					this.ImportItem(sources[i], dests[i], importer, parameters, i, sources.Length);
+				}
+			}
+			finally
+			{
+				this.busy = false;
+			}
+		}
+
+		private unsafe void ImportItem(string source, string dest, IImporter importer, ImportParameters parameters, int index, int count)
+		{
+			try
+			{
 				// Runs before the source is opened, so a rejection leaves no file open.
 				this.CheckImporter(importer);
-				this.StartTask();
+				this.StartTask(index, count);
 				if (!importer.Open(source))
 				{
 					throw new ConvertProcessorException("Unable to open " + source);
@@ -310,10 +358,6 @@
 			{
 				throw new ConvertProcessorException("Import data error", ex);
 			}
-			finally
-			{
-				this.busy = false;
-			}
 		}
 
 		/// <summary>
@@ -325,8 +369,41 @@
 			this.busy = true;
 			try
 			{
+				this.ExportItem(source, dest, exporter, parameters, 0, 1);
+			}
+			finally
+			{
+				this.busy = false;
+			}
+		}
+
+		/// <summary>
+		/// Exports each source to the dest at the same index as one task; it ends as ImportBatch
+		/// does.
+		/// </summary>
+		public void ExportBatch(string[] sources, string[] dests, IExporter exporter, ExportParameters parameters)
+		{
+			this.busy = true;
+			try
+			{
+				CheckBatch(sources, dests);
+				for (int i = 0; i < sources.Length; i++)
+				{
+					this.ExportItem(sources[i], dests[i], exporter, parameters, i, sources.Length);
+				}
+			}
+			finally
+			{
+				this.busy = false;
+			}
+		}
+
+		private unsafe void ExportItem(string source, string dest, IExporter exporter, ExportParameters parameters, int index, int count)
+		{
+			try
+			{
 				this.CheckExporter(exporter);
-				this.StartTask();
+				this.StartTask(index, count);
 				ACLayer* layer;
 				// Pinning gives the native call a stable pointer to the string's characters.
 				fixed (char* path = source)
@@ -382,9 +459,16 @@
 			{
 				throw new ConvertProcessorException("Export data error", ex);
 			}
-			finally
-			{
-				this.busy = false;
+		}
+
+		/// <summary>
+		/// Refuses a batch that is empty or whose sources and targets do not pair up.
+		/// </summary>
+		private static void CheckBatch(string[] sources, string[] dests)
+		{
+			if (sources == null || dests == null || sources.Length == 0 || sources.Length != dests.Length)
+			{
+				throw new ConvertProcessorException("A batch needs at least one source and one target for each source");
 			}
 		}
 
@@ -398,7 +482,7 @@
 		}
 
 		/// <summary>
-		/// Sets the progress of the running task, in percent.
+		/// Sets the progress of the current item, in percent; TaskProgress scales it to the task.
 		/// </summary>
 		protected unsafe void SetProgress(double progress)
 		{
@@ -409,15 +493,25 @@
 		}
 
 		/// <summary>
-		/// Clears any earlier stop request and sets progress to 0 before each task.
-		/// </summary>
-		private unsafe void StartTask()
-		{
-			if (this.taskTerminateFlag != null)
+		/// Starts an item of a task and sets its progress to 0. The first item clears any earlier
+		/// stop request; a later one keeps it and ends the task on it before opening anything.
+		/// </summary>
+		private unsafe void StartTask(int index, int count)
+		{
+			if (index > 0)
+			{
+				this.CheckTerminated();
+			}
+			else if (this.taskTerminateFlag != null)
 			{
 				*(sbyte*)this.taskTerminateFlag = 0;
 			}
-			this.SetProgress(0.0);
+			lock (this.itemLock)
+			{
+				this.itemIndex = index;
+				this.itemCount = count;
+				this.SetProgress(0.0);
+			}
 		}
 
 		private void CheckTerminated()
